A Double rocket always breaks into exactly two Normal missiles, 60 degrees apart, and both numbers are fixed in the split code. Designers cannot make a nastier variant that fans out into three or four missiles, or a tighter or wider spread, without copying the script. The split count and the angle between neighbouring missiles should be settable per rocket in the inspector. With the default values the split must behave exactly as it does today: same angles, same sound, and the same counters touched once per split.

When a Double rocket in the Game state falls below GameManager.ScreenHeight / 1000f, Update decrements EnemyAllMisslesCount and picks a random target on the side of the screen the rocket is on. It then takes the angle between Vector2.up and the direction to that target. If the target lies to the right, the angle is negated and secondAngle becomes angle - 60. Otherwise secondAngle is angle + 60. Two explicit AddMissle calls follow, each spawning a Normal missile, then EnemyRocketDestroyed, the explosion sound and SetExplosion. The number two and the 60 degrees appear only as literals inside that block, and nothing else in the class can change them.

The lack of configuration comes straight from that shape. The second angle is its own local variable and the two AddMissle calls are written out one by one, so a third missile would mean another variable and another call. A different spread would mean editing the literal, which changes every Double rocket at once. The class already exposes Life, Damage and Speed as serialized fields so each prefab can be tuned. The split is a behaviour of this rocket that cannot be tuned that way.

I will add two serialized fields next to RocketType. SplitCount defaults to 2 and SplitSpread defaults to 60f. The split block then keeps only the direction of the turn: negative SplitSpread when the target is on the right, positive SplitSpread otherwise. A loop spawns missile i at angle + turn * i for i from 0 up to the count. For i = 0 this is the original angle exactly. For i = 1 with the defaults it is angle - 60 or angle + 60, the same float arithmetic the current code does. The default split therefore produces identical missiles.

A symmetric fan centred on the target direction is the obvious alternative. I reject it because it would move the first missile off the random target even with the defaults, and the existing comment makes clear the sign convention is there to match Cannon's. Extending the current pattern, where each missile turns further the same way, keeps the first missile aimed where it is aimed today. It also keeps the example in the comment true.

I also considered making the type of the split missiles configurable. A split into Double rockets would be dangerous. The children appear at currpos, which is already below the split line, so on their first Update they would split again, and this would cascade every frame. The split missiles therefore stay EnemyRocketType.Normal, hard-wired as they are now.

Here is an example with the defaults. A rocket at x = -3 picks a target further left, so currpos.x < targetPos.x is false and turn is +60. If Vector2.Angle gives 150, the missiles fly at 150 and 210, as today. With SplitCount 3 the same rocket gives 150, 210 and 270. If instead the target is to the right and the raw angle is 150, the angle becomes -150 and turn is -60, giving -150 and -210 with the defaults. With SplitSpread 30 that case gives -150 and -180.

There are two bad inputs. A SplitCount of zero or less would make the split spawn nothing, although the Double rocket still explodes and EnemyAllMisslesCount still drops. A negative SplitSpread would quietly flip the turn direction. I add an OnValidate that clamps SplitCount to at least 1 and SplitSpread to at least 0, so inspector values stay sensible. OnValidate only runs in the editor, and the rocket is sometimes created at runtime through AddComponent<EnemyRocket>(). For that reason the loop also takes Mathf.Max(1, SplitCount) itself. A runtime-created rocket gets the field initialisers 2 and 60f, so it behaves as today.

Everything else in the split stays as it is. The EnemyAllMisslesCount decrement, the single EnemyRocketDestroyed call, the single sound and the SetExplosion coroutine still run exactly once per split, whatever the count. Only the number of AddMissle calls grows. The panel that serves AddMissle probably reuses inactive children of the requested type from a pool. Whether that pool grows on demand or needs more Normal objects for larger fans still has to be checked, but it is outside this class and the defaults ask nothing new of it. The header comment and the angle comment both describe a split into exactly two missiles, so I reword them to talk about the configurable fan and keep the default example.

A test should place a Double rocket just below the split line with default fields. It should assert that exactly two Normal missiles appear and that their angles differ by 60 in the direction set by the target side. That pins the unchanged behaviour. A second case should set SplitCount to 3 and check for three Normal missiles whose angles step by SplitSpread. It should also check that EnemyAllMisslesCount drops by one and the parent deactivates after the half-second explosion. A third case with SplitCount 0 set directly at runtime should still produce one missile.

The split condition, the target picking and the pause handling around them are untouched. The Normal rocket paths through OnTriggerEnter2D and SetRocket never read the new fields, so Normal rockets and the tests that track them in flight behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs one enemy missile in the rocket minigame. SetRocket arms it: it restores the collider, body
  * and life and sends it along its up axis. Update stops the rigidbody whenever GameState leaves
- * Game and restores the stored velocity on return. A Double rocket splits into two Normal missiles
- * once it drops below a height line. A player explosion, contact with the ship, or a split all end
+ * Game and restores the stored velocity on return. A Double rocket splits into a fan of Normal
+ * missiles (SplitCount of them, SplitSpread degrees apart; two and 60 by default) once it drops
+ * below a height line. A player explosion, contact with the ship, or a split all end
  * in SetExplosion, which shows the explosion for half a second and then deactivates the object for
  * reuse.
  */
@@ -20,6 +21,15 @@
     [SerializeField] int Damage  = 5;
     [SerializeField] float Speed = 1;
     public EnemyRocketType RocketType;
+    /// <summary>
+    /// How many Normal missiles a Double rocket turns into when it splits. The first one heads for
+    /// the random target; each further one turns SplitSpread degrees further in the same direction.
+    /// </summary>
+    [SerializeField] int SplitCount = 2;
+    /// <summary>
+    /// Angle in degrees between neighbouring missiles of a split.
+    /// </summary>
+    [SerializeField] float SplitSpread = 60f;
 
     [SerializeField] GameObject Rocket = default;
     [SerializeField] GameObject Explosion = default;
@@ -41,6 +51,14 @@
         _transform = transform;
         _myRigidbody = GetComponent<Rigidbody2D>();
         _collider = GetComponent<BoxCollider2D>();
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: a split always yields at least one missile and the spread
+        // is never negative, so its direction still follows the target side.
+        SplitCount = Mathf.Max(1, SplitCount);
+        SplitSpread = Mathf.Max(0f, SplitSpread);
     }
 
     public void SetRocket()
@@ -89,22 +107,26 @@
 
                 var angle = Vector2.Angle(Vector2.up, targetPos - currpos);
 
-                float secondAngle;
+                float turn;
                 // The angle is made negative for a target on the right, matching Cannon's sign.
-                // The second missile turns 60 degrees further the same way: 150 gives 150 and 210,
-                // and -150 gives -150 and -210.
+                // Each further missile turns SplitSpread degrees further the same way: with the
+                // defaults 150 gives 150 and 210, and -150 gives -150 and -210.
                 if (currpos.x < targetPos.x)
                 {
                     angle = -angle;
-                    secondAngle = angle - 60;
+                    turn = -SplitSpread;
                 }
                 else
                 {
-                    secondAngle = angle + 60;
+                    turn = SplitSpread;
                 }
 
-                GameManager.CanvasGame.GetMinigameMisslesPanel().AddMissle(EnemyRocketType.Normal, currpos, angle);
-                GameManager.CanvasGame.GetMinigameMisslesPanel().AddMissle(EnemyRocketType.Normal, currpos, secondAngle);
+                // OnValidate only runs in the editor, so the count is guarded here as well.
+                int count = Mathf.Max(1, SplitCount);
+                for (int i = 0; i < count; i++)
+                {
+                    GameManager.CanvasGame.GetMinigameMisslesPanel().AddMissle(EnemyRocketType.Normal, currpos, angle + turn * i);
+                }
                 GameManager.CanvasGame.GetMinigameMisslesPanel().EnemyRocketDestroyed();
                 GameManager.CanvasGame.PlaySound(GameManager.SOUND_MINIGAMEROCKET_EXPLOSIVE1);
                 // SetExplosion hides Rocket, so the split runs only once per arming.
